When FedEx keeps rejecting a shipment, the FedEx form exporter reopens the shipment form after every failed API call. This goes on until the call succeeds or the user skips the form, so one stubborn record can keep the user in a loop with no end in sight. The form also never says how many attempts have failed.

Callers should be able to cap the number of API calls made for one record. Once the cap is reached, the method should return an error state that keeps the API errors and says the limit was hit. While a cap is active, the form title should show the failed-attempt count against that cap. Without a cap, behaviour stays as it is now.

ZapiszList first asks the conversion-error handler whether to go on. It may then show the form once before any API call, and after that it enters a do-while loop. Each pass calls apiService.ZapiszList(list). If the status is PrzygotowanoList, the flag czyWyslacPonownie is set and the loop ends. Any other status joins stanOdpowiedzi.Bledy with newlines into komunikat and builds a new FormularzListuViewModel around the record that just failed. It shows a FormularzListuView titled with NazwaFormularza.Get, then either takes viewMdl.List as the next record or, when the form was skipped, marks the state Blad with "Anulowane przez użytkownika" and leaves through the continue.

Nothing in that loop counts calls. A record the API will never accept, for example because of an account-level problem the form cannot fix, sends the user through the same form again after every call. The only way out is to skip the form, and that gives a plain cancellation instead of a clear statement that the API kept failing. The window title does not change from one round to the next either, so the user cannot tell the fifth rejection from the first.

I want the limit to be a property of the exporter instance, given at construction, like the existing czyEdycja flag. ZapiszList is part of the interface the exporter implements, so adding a parameter there would break the contract. A constructor parameter keeps the interface as it is. The exporter is built in one place today, with five arguments. I add the limit as a sixth, optional parameter with a default of 0, so that call still compiles and gets exactly the current behaviour. Zero or any negative value means "no limit". That makes the default safe and avoids a second constructor.

The counter is local to ZapiszList. It starts at zero just before the do-while and goes up right after each apiService.ZapiszList call. A field would carry counts from one record into the next, which is the same kind of leak the class comment already describes for _czyEdycja. A local variable gives each call its own budget.

The limit check goes at the top of the else branch, before komunikat is built and before any form is created. When a limit is set and the counter has reached it, the method sets the status to Blad and adds a message naming the limit to the existing stanOdpowiedzi.Bledy. It then sets czyWyslacPonownie and continues. That is the same exit pattern the cancellation branch already uses, so the do-while condition ends the loop and the method returns stanOdpowiedzi. Because the API's own errors are still in Bledy, the caller gets both why FedEx refused and why the exporter stopped asking. I compare with >= rather than == so that a limit of 1 also works: the first failed call stops at once, and the form is never offered after the API.

The form now has to show the attempt count in its title, so I move building and showing it into one private method. Both places that open the form currently repeat the same three steps: build the view model, build the view, set the title and show the dialog. The only difference is the message text. The new method takes the record, the message, the response state, the account and the current count, and returns the view model so the existing CzyPominiety checks work unchanged. The title keeps NazwaFormularza.Get as its base. When a limit is set and at least one call has been made, it appends " - nieudana próba X z Y". The pre-loop form passes 0, so its title stays exactly as it is today. So does every title when no limit is set.

I could have left the two form blocks inline and added the title suffix twice. But the first block never needs the suffix, and repeating the view-model constructor with its long argument list a third time in spirit invites the two copies to drift apart. One method is the smaller change overall, and it is where the title rule belongs.

The pre-loop form is not counted as an attempt, because no API call has happened yet. A user who skips it still gets the cancellation state, as before. The limit only governs the loop.

Take a limit of 3 and a record the API rejects every time. Today the user sees the form after the first, second and third failure, and after every later one, until they skip. With the change, the form appears after the first failure titled with "nieudana próba 1 z 3" and after the second with "nieudana próba 2 z 3". After the third call no form is shown. The method returns status Blad, and Bledy holds the API's messages from that third call followed by "Przekroczono limit prób wysłania listu (3)".

Now take a record that fails once and succeeds after the user fixes it, with the default limit of 0. Today the user sees one form with the original title, and the second call returns PrzygotowanoList. With the change, the counter goes to 1 and then 2, but the limit condition is false whenever _maksLiczbaProb is not above zero. The title suffix is skipped for the same reason, so the run looks identical.

Some comments become false and need mending. The file header says the loop runs until the API succeeds or the user skips the form, which no longer covers the limit. The comment over the loop says every non-success status leads to a fresh form, which is no longer true once the limit is used up. I reword both, and I document the new field in the same style as the _czyEdycja summary.

The limit message is added before komunikat would have been built, and in that path komunikat is never built at all, because the check sits before the join. So the text shown in forms stays the same. The limit message only reaches the caller through the returned state. Nothing else about the returned object changes: the success path, the cancellation text and PobierzEtykiete stay as they are.

A test should fake an API that always fails, construct with a limit of 2 and a form that is never skipped, and check three things: ZapiszList makes exactly two calls, shows exactly one form, and returns Blad with the limit message last in Bledy. A second case should use a limit of 0 and confirm that the number of forms is driven only by the skip flag. A third should check that a limit of 1 never opens a form after the API call, while the pre-loop form still appears when conversion errors are present.

@@ -3,9 +3,10 @@
  * prepared shipment, it shows the WPF shipment form so the user can correct the record and try
  * again. ZapiszList first lets the injected conversion-error handler decide whether to go on at
  * all. Any conversion errors that remain force the form open before the first attempt, with their
- * text shown in it. The method then alternates between API call and form until the API succeeds or
- * the user skips the form. PobierzEtykiete is a separate call that only asks the API for a label
- * by shipment number.
+ * text shown in it. The method then alternates between API call and form until the API succeeds,
+ * the user skips the form or, when a limit on API calls was given to the constructor, that limit
+ * is reached. PobierzEtykiete is a separate call that only asks the API for a label by shipment
+ * number.
  */
 namespace DorvaTor.View.Etykietator.EKSPORTERY
 {
@@ -37,15 +38,21 @@
         private IWindowService _windowService;
         private IMessageBoxService _messageService;
         private IObslugaBledowKonwersji _obslugaBledowPrzetwarzania;
+        /// <summary>
+        /// Largest number of API calls ZapiszList makes for one record. Zero or less means no
+        /// limit: the form keeps coming back after every failed call until the user skips it.
+        /// </summary>
+        private int _maksLiczbaProb;
         #region Konstruktor
 
-        public DoFedExZView(bool czyEdycja, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService, IMessageBoxService messageService, IObslugaBledowKonwersji obslugaBledowPrzetwarzania)
+        public DoFedExZView(bool czyEdycja, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService, IMessageBoxService messageService, IObslugaBledowKonwersji obslugaBledowPrzetwarzania, int maksLiczbaProb = 0)
         {
             _czyEdycja = czyEdycja;
             _sloPaczek = sloPaczek;
             _windowService = windowService;
             _messageService = messageService;
             _obslugaBledowPrzetwarzania = obslugaBledowPrzetwarzania;
+            _maksLiczbaProb = maksLiczbaProb;
         }
         #endregion
         public StanPrzygotowaniaListu ZapiszList(RekordListuFedEx list, KontoFedEx kontoPelne, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
@@ -75,10 +82,7 @@
                 // This form gets the record, the conversion error text and a still empty response
                 // state. A skipped form ends the method with an error state carrying the
                 // cancellation message.
-                FormularzListuViewModel viewMdl = new FormularzListuViewModel(list, bledyKonwersji, false, stanOdpowiedzi, _windowService, _messageService, _sloPaczek, null);
-                Window wn = new FormularzListuView(viewMdl);
-                wn.Title = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
-                wn.ShowDialog();
+                FormularzListuViewModel viewMdl = PokazFormularz(list, bledyKonwersji, stanOdpowiedzi, kontoPelne, 0);
 
                 if (viewMdl.CzyPominiety == false)
                 {
@@ -92,23 +96,30 @@
                 }             
             }
 
-            // Each pass sends the current record. On any status other than PrzygotowanoList, the
-            // API errors are joined one per line and shown in a fresh form built around the record
-            // that just failed.
+            // Each pass sends the current record and counts the call. On any status other than
+            // PrzygotowanoList, the API errors are joined one per line and shown in a fresh form
+            // built around the record that just failed, unless the call limit is already used up;
+            // then the API state is returned as an error with the limit message appended.
+            int liczbaProb = 0;
             do
             {
                 stanOdpowiedzi = apiService.ZapiszList(list);
+                liczbaProb++;
                 if (stanOdpowiedzi.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
                     czyWyslacPonownie = true;
                 else
                 {
+                    if (_maksLiczbaProb > 0 && liczbaProb >= _maksLiczbaProb)
+                    {
+                        stanOdpowiedzi.Status = StatusPrzygotowaniaListu.Blad;
+                        stanOdpowiedzi.Bledy.Add(string.Format("Przekroczono limit prób wysłania listu ({0})", _maksLiczbaProb));
+                        czyWyslacPonownie = true;
+                        continue;
+                    }
+
                     string komunikat = Laczenie.ZlaczStringi(stanOdpowiedzi.Bledy, System.Environment.NewLine);
 
-                    FormularzListuViewModel viewMdl = new FormularzListuViewModel(list, komunikat, false, stanOdpowiedzi, _windowService, _messageService, _sloPaczek, null);
-                    Window wn = new FormularzListuView(viewMdl);
-
-                    wn.Title = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
-                    wn.ShowDialog();
+                    FormularzListuViewModel viewMdl = PokazFormularz(list, komunikat, stanOdpowiedzi, kontoPelne, liczbaProb);
 
                     if (viewMdl.CzyPominiety == false)
                     {
@@ -129,6 +140,24 @@
             return stanOdpowiedzi;
         }
 
+        /// <summary>
+        /// Shows the shipment form for the record with the given message and returns its view model.
+        /// When a call limit is set and at least one API call was made, the title also shows the
+        /// number of failed attempts against the limit.
+        /// </summary>
+        private FormularzListuViewModel PokazFormularz(RekordListuFedEx list, string komunikat, StanPrzygotowaniaListu stanOdpowiedzi, KontoFedEx kontoPelne, int liczbaProb)
+        {
+            FormularzListuViewModel viewMdl = new FormularzListuViewModel(list, komunikat, false, stanOdpowiedzi, _windowService, _messageService, _sloPaczek, null);
+            Window wn = new FormularzListuView(viewMdl);
+
+            wn.Title = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
+            if (_maksLiczbaProb > 0 && liczbaProb > 0)
+                wn.Title += string.Format(" - nieudana próba {0} z {1}", liczbaProb, _maksLiczbaProb);
+            wn.ShowDialog();
+
+            return viewMdl;
+        }
+
         public StanOdpowiedziPobraniaPliku PobierzEtykiete(string numerListu, KontoFedEx konto)
         {
             FedexApiService apiService = new FedexApiService(konto);
